A contour line that does not have both FP and TP set is always read in its polyline's stored order, even when the polyline only joins its neighbour by its far end. The chain then jumps back across the parcel and repeats vertices, so the In4 text, the point lists and the exchange boundary describe a broken shape. Such lines should be read in the direction that joins the neighbouring line, consistently in every output, including the first and last points recorded during conversion. Lines with both FP and TP, and contours that already join, must give what they give today.

A boundary is an ordered list of lines, each pointing by ULID at a polyline in the metric info. The polyline has its own stored point order, and the contour may need to run through it the other way. The present code decides this with isTransform, which becomes true only when fP and tP are both set, fP equals the polyline's last point id and tP equals its first. Everything else, missing values included, falls through to the stored order.

That fallback is the cause of the problem. FP and TP are read into int? variables, so a line without them is a case the code expects, yet it then ignores the other evidence about direction: where the previous line ended. The walk already carries that id in old_UIDPoint_InContour, but uses it only to avoid taking a shared vertex twice.

Take two lines with neither FP nor TP, over polylines [1, 2, 3] and [1, 4, 3]. The present lines walk the first as 1, 2, 3, then start the second at 1, which differs from 3, so nothing is skipped. The chain is 1, 2, 3, 1, 4, 3: a quadrilateral turned into a path that jumps from 3 back to 1 and never closes. The second polyline touches the end of the first by its last point, so reading it backwards gives 3, 4, 1, the shared 3 is kept once, and the chain becomes 1, 2, 3, 4, 1.

So the rule I want has three steps. When FP and TP are both present, they decide exactly as now, including the case where they match neither arrangement and the stored order stands. When either is missing and something precedes the line, it is reversed only if its last id equals the previous id and its first id does not. If neither end matches, there is a real gap and I have no better information, so the stored order stays.

The start of the contour needs its own step, because nothing precedes it. With polylines [2, 1], [2, 3] and [3, 1] and no FP or TP, the present code produces 2, 1, 2, 3, 1. Fixing only the later lines would not help, since the second and third already join correctly; it is the first that points the wrong way. The new code looks ahead to the next line with a usable polyline. The id 1 cannot start [2, 3] but 2 can, so the first polyline is read as 1, 2 and the chain is 1, 2, 3, 1.

The look-ahead also has to respect a direction that the next line states itself. Suppose the first line has polyline [3, 2, 1] with nothing set and the second has [3, 4, 1] with FP 3 and TP 1. A check that accepts either end of the second polyline would see that 1 is one of them and leave the first alone, giving 3, 2, 1, 3, 4, 1. CanLineStartAt asks where the second line really begins, which is 3, so the first is reversed and the result is 1, 2, 3, 4, 1.

CanLineStartAt gets this by passing the candidate id to IsLineReversed as if it were the previous point, then comparing the line's actual start with it. With FP and TP set, the candidate has no influence and the stated direction wins. Without them, either end can match. That way the meaning of FP and TP is written in one method only, and the look-ahead cannot drift away from the walk.

When only one of the two values is set, I treat the line as having no stated direction. A single value could in principle fix the orientation when it equals one end, but the present rule needs both values before it trusts them, and the neighbouring line is usually enough. I prefer not to invent a meaning for a half-filled line here.

The existing walk appears separately in the In4 conversion and in both list methods, with the same orientation test each time. Pasting the new rule into each would make three longer copies that have to agree. The two list methods differ only in the lookup, GetPointById against GetPointByIdWithoutTransform, so they can share one method that yields the ordered ids, GetContourPointIds, and keep just their own lookup and null check.

I leave ConverToIn4 with its own loop. It handles positions within the contour as well as ids, so reducing it to a flat list of ids would drop the knowledge of which line each id came from. It needs only the same polyline lookup and the same direction decision, and GetPolylineOfLine and IsLineReversed give it those. The alternative, a richer walk that reports position flags for every vertex, would disturb more of the conversion than this problem justifies.

Some details have to hold still. A polyline that is missing or has fewer than two points is still passed over, and the look-ahead passes over it too, so a dead reference between two good lines does not hide the neighbour. The shared-vertex condition keeps its meaning: an id is skipped only at the start of a polyline and only when it repeats the id taken just before. Ids whose point lookup returns null are still left out of the lists without affecting the chain, because the chain is now built before any lookup.

For contours that already join, nothing moves. A later line without FP and TP is turned only when its stored order would not start at the previous id but its reverse would; the first is turned only when its end cannot meet the next line and its start can. In both situations the present result has a jump at that joint. A lone line has no neighbour and keeps its stored order, and a polyline whose first and last ids are equal gives inference no reason to turn it.

Callers will see different output for the contours that are mended. The In4 text and both point lists take the corrected order, and GetBoundary follows because it wraps GetListPointsOfObject. The first and last points recorded during conversion should follow too: a reversed opening line begins at another id, and a chain that now returns to its starting id can count as closed. Other code reads Boundary[0].Lines directly, so I neither reorder Lines nor write inferred values back into FP and TP, which also keeps a saved file as it was.

Tests should pin the ordered ids from both list methods and the matching In4 order for the three mended examples above. Alongside them belong the cases that must not change: polyline [7, 8, 9] with FP 9 and TP 7 still gives 9, 8, 7, and [1, 2, 3] followed by [3, 4, 1] still gives 1, 2, 3, 4, 1. I would add a contour with an unresolvable line between two good ones and one where neither end meets the previous line, to hold the stored-order fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a boundary contour, stored as an ordered list of references to polylines, into an ordered
  * chain of points. Each method resolves every referenced polyline through the metric info and
- * walks its points forward or backward, depending on the line's FP and TP. When a polyline's first
+ * walks its points forward or backward, depending on the line's FP and TP or, when these are not
+ * both set, on which end joins the neighbouring line. When a polyline's first
  * point repeats the last point taken, it is skipped, so a vertex shared by neighbouring lines
  * appears once. ConverToIn4 writes the resolved points as In4 text and records FirstPoint and
  * LastPoint as it goes. The two list methods collect XmlPoint objects from the root exchange file
@@ -68,7 +69,8 @@
         /// <summary>
         /// The output is the In4 text of each resolved point, joined in order. It is empty when
         /// Lines is empty or when the metric info has no points or no polylines. Progress is
-        /// advanced only after the whole text is built.
+        /// advanced only after the whole text is built. IsLineReversed decides the direction in
+        /// which each line is read.
         /// </summary>
         public override string ConverToIn4(IProgressBar progressBar, ref StringBuilder reportBuilder)
         {
@@ -81,29 +83,17 @@
                     mtInfo.Polyline != null && mtInfo.Polyline.Count > 0)
                 {
                     // -1 means "none yet". The first variable holds the id of the contour's
-                    // starting point; the second holds the last id taken into the chain.
+                    // starting point; the second holds the last id taken into the chain, which the
+                    // next line is expected to join.
                     int first_UIDPoint_InContour = -1;
                     int old_UIDPoint_InContour = -1;
 
                     for (int i = 0; i < Lines.Count; i++)
                     {
-                        int ULIDPolyline = Lines[i].ULID;
-
-                        int? fP = Lines[i].FP;
-                        int? tP = Lines[i].TP;
-
-                        PL pL = mtInfo.GetPolylineByULID(ULIDPolyline);
-                        if (pL != null && pL.Points != null && pL.Points.Count > 1)
+                        PL pL = GetPolylineOfLine(mtInfo, i);
+                        if (pL != null)
                         {
-                            bool isTransform = false;
-                            // A line is read backwards only when FP and TP are both set, FP equals
-                            // the polyline's last point id and TP equals its first. Any other
-                            // combination, including missing values, keeps the stored order.
-                            // Example: polyline [7, 8, 9] with FP 9 and TP 7 is walked as 9, 8, 7.
-                            if(fP != null && fP != null && tP != null && tP != null && fP.Value == pL.Points[pL.Points.Count-1] && tP.Value == pL.Points[0])
-                            {
-                                isTransform = true;
-                            }
+                            bool isTransform = IsLineReversed(mtInfo, i, pL, old_UIDPoint_InContour);
 
                             for (int pLPIndex = 0; pLPIndex < pL.Points.Count; pLPIndex++)
                             {
@@ -195,6 +185,68 @@
         }
 
         /// <summary>
+        /// Returns null when the line's polyline is missing or has fewer than two points. Such
+        /// lines are passed over.
+        /// </summary>
+        private PL GetPolylineOfLine(MetricInfo mtInfo, int lineIndex)
+        {
+            PL pL = mtInfo.GetPolylineByULID(Lines[lineIndex].ULID);
+            if (pL != null && pL.Points != null && pL.Points.Count > 1)
+            {
+                return pL;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the line's polyline is read backwards. previousUIDPoint is the last id
+        /// taken into the chain, or -1 at the start of the contour.
+        /// </summary>
+        private bool IsLineReversed(MetricInfo mtInfo, int lineIndex, PL pL, int previousUIDPoint)
+        {
+            int? fP = Lines[lineIndex].FP;
+            int? tP = Lines[lineIndex].TP;
+            int firstUIDPoint = pL.Points[0];
+            int lastUIDPoint = pL.Points[pL.Points.Count - 1];
+
+            // FP and TP decide whenever both are set.
+            // Example: polyline [7, 8, 9] with FP 9 and TP 7 is walked as 9, 8, 7.
+            if (fP != null && tP != null)
+            {
+                return fP.Value == lastUIDPoint && tP.Value == firstUIDPoint;
+            }
+
+            // Otherwise the line is turned only when just its far end joins the chain.
+            // Example: after [1, 2, 3] the polyline [1, 4, 3] is walked as 3, 4, 1.
+            if (previousUIDPoint != -1)
+            {
+                return firstUIDPoint != previousUIDPoint && lastUIDPoint == previousUIDPoint;
+            }
+
+            // Nothing precedes the line, so the next usable line shows where it has to end.
+            for (int i = lineIndex + 1; i < Lines.Count; i++)
+            {
+                PL nextPL = GetPolylineOfLine(mtInfo, i);
+                if (nextPL != null)
+                {
+                    return !CanLineStartAt(mtInfo, i, nextPL, lastUIDPoint) &&
+                           CanLineStartAt(mtInfo, i, nextPL, firstUIDPoint);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line would begin at the given point if the chain had just reached it.
+        /// </summary>
+        private bool CanLineStartAt(MetricInfo mtInfo, int lineIndex, PL pL, int UIDPoint)
+        {
+            bool isTransform = IsLineReversed(mtInfo, lineIndex, pL, UIDPoint);
+            int startUIDPoint = isTransform ? pL.Points[pL.Points.Count - 1] : pL.Points[0];
+            return startUIDPoint == UIDPoint;
+        }
+
+        /// <summary>
         /// Builds the exchange boundary from the points in GetListPointsOfObject order, together
         /// with the Closed flag.
         /// </summary>
@@ -233,59 +285,50 @@
             MetricInfo mtInfo = GetMetricInfo();
             if (rootXmlExhangeClass != null && Lines != null && mtInfo != null)
             {
-                int first_UIDPoint_InContour = -1;
-                int old_UIDPoint_InContour = -1;
-
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    int ULIDPolyline = Lines[i].ULID;
-
-                    int? fP = Lines[i].FP;
-                    int? tP = Lines[i].TP;
-
-                    PL pL = mtInfo.GetPolylineByULID(ULIDPolyline);
-                    if(pL != null && pL.Points != null && pL.Points.Count > 1)
+                foreach (int UIDPoint_InContour in GetContourPointIds(mtInfo))
+                {
+                    XmlPoint point = rootXmlExhangeClass.GetPointById(UIDPoint_InContour);
+                    if (point != null)
                     {
-                        bool isTransform = false;
-                        if (fP != null && fP != null && tP != null && tP != null && fP.Value == pL.Points[pL.Points.Count - 1] && tP.Value == pL.Points[0])
+                        listPoints.Add(point);
+                    }
+                }
+            }
+            return listPoints;
+        }
+
+        /// <summary>
+        /// Walks the contour and returns its point ids in order, the closing one included. A
+        /// vertex shared by neighbouring lines appears once. Lines must not be null.
+        /// </summary>
+        private List<int> GetContourPointIds(MetricInfo mtInfo)
+        {
+            List<int> listUIDPoints = new List<int>();
+            int old_UIDPoint_InContour = -1;
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                PL pL = GetPolylineOfLine(mtInfo, i);
+                if (pL != null)
+                {
+                    bool isTransform = IsLineReversed(mtInfo, i, pL, old_UIDPoint_InContour);
+
+                    for (int pLPIndex = 0; pLPIndex < pL.Points.Count; pLPIndex++)
+                    {
+                        int UIDPoint_InContour = isTransform
+                            ? pL.Points[pL.Points.Count - 1 - pLPIndex]
+                            : pL.Points[pLPIndex];
+
+                        if (old_UIDPoint_InContour == -1 || pLPIndex > 0 ||
+                            old_UIDPoint_InContour != UIDPoint_InContour)
                         {
-                            isTransform = true;
-                        }
-
-                        for (int pLPIndex = 0; pLPIndex < pL.Points.Count; pLPIndex++)
-                        {
-                            int UIDPoint_InContour = -1;
-
-                            if (!isTransform)
-                            {
-                                UIDPoint_InContour = pL.Points[pLPIndex];
-                            }
-                            else
-                            {
-                                UIDPoint_InContour = pL.Points[pL.Points.Count - 1 - pLPIndex];
-                            }
-
-                            if (first_UIDPoint_InContour == -1)
-                            {
-                                first_UIDPoint_InContour = UIDPoint_InContour;
-                            }
-                            if (old_UIDPoint_InContour == -1 ||
-                                (old_UIDPoint_InContour != -1 &&
-                                 (pLPIndex > 0 ||
-                                  (pLPIndex == 0 && old_UIDPoint_InContour != UIDPoint_InContour))))
-                            {
-                                XmlPoint point = rootXmlExhangeClass.GetPointById(UIDPoint_InContour);
-                                if(point != null)
-                                {
-                                    listPoints.Add(point);
-                                }
-                                old_UIDPoint_InContour = UIDPoint_InContour;
-                            }
+                            listUIDPoints.Add(UIDPoint_InContour);
+                            old_UIDPoint_InContour = UIDPoint_InContour;
                         }
                     }
                 }
             }
-            return listPoints;
+            return listUIDPoints;
         }
 
         /// <summary>
@@ -300,55 +343,12 @@
             MetricInfo mtInfo = GetMetricInfo();
             if (rootXmlExhangeClass != null && Lines != null && mtInfo != null)
             {
-                int first_UIDPoint_InContour = -1;
-                int old_UIDPoint_InContour = -1;
-
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    int ULIDPolyline = Lines[i].ULID;
-
-                    int? fP = Lines[i].FP;
-                    int? tP = Lines[i].TP;
-
-                    PL pL = mtInfo.GetPolylineByULID(ULIDPolyline);
-                    if (pL != null && pL.Points != null && pL.Points.Count > 1)
+                foreach (int UIDPoint_InContour in GetContourPointIds(mtInfo))
+                {
+                    XmlPoint point = rootXmlExhangeClass.GetPointByIdWithoutTransform(UIDPoint_InContour);
+                    if (point != null)
                     {
-                        bool isTransform = false;
-                        if (fP != null && fP != null && tP != null && tP != null && fP.Value == pL.Points[pL.Points.Count - 1] && tP.Value == pL.Points[0])
-                        {
-                            isTransform = true;
-                        }
-
-                        for (int pLPIndex = 0; pLPIndex < pL.Points.Count; pLPIndex++)
-                        {
-                            int UIDPoint_InContour = -1;
-
-                            if (!isTransform)
-                            {
-                                UIDPoint_InContour = pL.Points[pLPIndex];
-                            }
-                            else
-                            {
-                                UIDPoint_InContour = pL.Points[pL.Points.Count - 1 - pLPIndex];
-                            }
-
-                            if (first_UIDPoint_InContour == -1)
-                            {
-                                first_UIDPoint_InContour = UIDPoint_InContour;
-                            }
-                            if (old_UIDPoint_InContour == -1 ||
-                                (old_UIDPoint_InContour != -1 &&
-                                 (pLPIndex > 0 ||
-                                  (pLPIndex == 0 && old_UIDPoint_InContour != UIDPoint_InContour))))
-                            {
-                                XmlPoint point = rootXmlExhangeClass.GetPointByIdWithoutTransform(UIDPoint_InContour);
-                                if (point != null)
-                                {
-                                    listPoints.Add(point);
-                                }
-                                old_UIDPoint_InContour = UIDPoint_InContour;
-                            }
-                        }
+                        listPoints.Add(point);
                     }
                 }
             }
